The Windows print dialog has a "Print to file" box, but ticking it makes no difference: the pages still go to the printer, so the person gets paper they did not ask for. When the box is ticked, the job should be written to a file, with Windows asking for its name. Closing any file name question at the start of a job, including one from a printer that always writes files, should count as changing one's mind: nothing sent and no error, not a message that the printer refused. If the file can't be started, the message should say so. Ordinary printing stays as it is.

When the dialog returns, the code decides which pages to print and then builds a PrintChoice from the page list, the printer's name and the bytes of the DEVMODE. It reads the returned flags to tell the current page from the full set, but it never looks at the bit that reports the "Print to file" box. The constants beside it tell the same story: there is a value for page numbers, for the selection, for the current page and for copies, and nothing at all about files. The tick is lost at the moment the choice is made.

The second half of the gap sits where the job starts. DocInfo is filled with its size and the document name only, so lpszOutput is null. To StartDocW a null output means the device the context was created for, which is the printer. Even if the tick survived the dialog, nothing here would act on it. Both halves have to change: the choice must carry the answer, and the job must use it.

For the carrying I want PrintSettings to hold a flag, since that record already describes where a print goes. I could add a third positional parameter, but that changes the record's constructor and its deconstruction, and other code may rely on either. An init-only property that defaults to false leaves every existing construction compiling and meaning what it means today, which is a job for the printer.

For the acting, Windows has a documented convention: with the PD_PRINTTOFILE bit set, the application passes "FILE:" as the output in DOCINFO, and the system asks for the file name itself. The same word is also placed in the DEVNAMES block, so I could read it from there. That would mean a second offset to follow and a decision about an empty string, all to obtain a fixed value, so a constant is simpler. Showing a save dialog of our own would need another large native structure and gains little over the question the system already knows how to ask.

Take a person who picks all pages of a three-page document and ticks the box, and suppose the flags come back as 0x40024. Today the choice holds pages 0, 1 and 2, the name and the driver settings, and the job starts with a null output, so three pages go to the printer. With the change, 0x40024 masked with 0x20 is not zero, ToFile is true, and the job starts with "FILE:" as its output. With the box clear the flags would be 0x40004, the mask gives zero, and the output stays null exactly as now.

Asking for a file name brings in a new way for StartDocW to fail: the person closes the question. At present any result of zero or less gives the sentence that the printer didn't accept the print job, which would be plainly wrong for someone who has just pressed Cancel. Windows reports this case as error 1223, ERROR_CANCELLED, so I check for it and return zero pages with no error. Drivers that always produce a file ask their question at the same point, so cancelling there is treated the same way, whether or not the box was ticked.

That check only works if the error code is captured reliably. The StartDocW import does not ask the runtime to keep the last error, so Marshal.GetLastWin32Error could return something left over from an unrelated call. Setting SetLastError on that one import fixes it, and reading the code straight after the failed call, before anything else native runs, keeps it trustworthy. The other imports don't need it, because nothing asks why they failed.

The pair of zero and null is not a new shape for callers. The summary of PrintAsync already says that cancelling stops before the next page and that the error is null when nothing went wrong, so a print cancelled before its first page probably gives the same pair. The window that awaits the result takes it apart as sent and error. What it shows for zero pages without an error should still be checked, but it is a case it ought to handle already. I extend the summary so the new reason is written down.

A start that fails for any other reason still needs a sentence. For an ordinary job the existing one stays word for word. For a file job, saying that the printer refused would send the person to look at the wrong thing, since a folder that can't be written to is a likelier cause, so that case says the file to print to couldn't be started and that nothing was printed.

The native calls make this awkward to test automatically, but the behaviour worth pinning down is clear. A PrintSettings built from a name and driver bytes alone has ToFile false. By hand on Windows, I would tick the box and confirm that a file appears and no paper does, close the file name question and confirm there is no error message, and do the same with a printer that writes PDFs and the box clear. An ordinary print to a real printer should behave as before.

@@ -4,7 +4,14 @@
 namespace NorroNix.App.Printing;
 
 /// <summary>The printer a print goes to: its name and the driver settings chosen for it (a DEVMODE, as bytes).</summary>
-internal sealed record PrintSettings(string PrinterName, byte[]? DevMode);
+internal sealed record PrintSettings(string PrinterName, byte[]? DevMode)
+{
+    /// <summary>
+    /// Whether what the printer would get is written to a file instead ("Print to file" in the
+    /// dialog). Windows asks for the file's name when the job starts.
+    /// </summary>
+    public bool ToFile { get; init; }
+}
 
 /// <summary>What the print dialog said: the pages to print (from 0, in order) and where to.</summary>
 internal sealed record PrintChoice(IReadOnlyList<int> Pages, PrintSettings Settings);
@@ -62,7 +69,12 @@
                 pages.Add(Math.Clamp(currentPage, 0, pageCount - 1));
             else
                 pages.AddRange(Enumerable.Range(0, pageCount));
-            return pages.Count == 0 ? null : new PrintChoice(pages, new PrintSettings(name, DevModeBytes(dialog.hDevMode)));
+            if (pages.Count == 0) return null;
+            var settings = new PrintSettings(name, DevModeBytes(dialog.hDevMode))
+            {
+                ToFile = (dialog.Flags & PD_PRINTTOFILE) != 0,
+            };
+            return new PrintChoice(pages, settings);
         }
         catch (Exception error) when (error is DllNotFoundException or EntryPointNotFoundException)
         {
@@ -81,7 +93,9 @@
     /// page turned to suit the paper and made as large as the printable area allows. Reports the
     /// number of pages sent after each one. Cancelling stops before the next page and ends the job
     /// with the pages already sent. Gives the pages sent, and a sentence for the person when
-    /// something went wrong (null when nothing did).
+    /// something went wrong (null when nothing did). Where the choice prints to a file, or the
+    /// printer's driver always writes one, a file name is asked for as the job starts; closing that
+    /// question sends nothing and is no error.
     /// </summary>
     public static Task<(int Sent, string? Error)> PrintAsync(PdfDocument document, PrintChoice choice,
         string documentName, IProgress<int> progress, CancellationToken cancel) =>
@@ -100,8 +114,22 @@
         {
             dc = CreateDCW(null, printer, null, devMode.IsAllocated ? devMode.AddrOfPinnedObject() : nint.Zero);
             if (dc == nint.Zero) return (0, $"NorroNix couldn't reach the printer {printer}.");
-            var info = new DocInfo { cbSize = Marshal.SizeOf<DocInfo>(), lpszDocName = documentName };
-            if (StartDocW(dc, ref info) <= 0) return (0, $"{printer} didn't accept the print job.");
+            var toFile = choice.Settings.ToFile;
+            var info = new DocInfo
+            {
+                cbSize = Marshal.SizeOf<DocInfo>(),
+                lpszDocName = documentName,
+                lpszOutput = toFile ? FileOutput : null,
+            };
+            if (StartDocW(dc, ref info) <= 0)
+            {
+                // Closing the question for a file name, whether Windows or the printer's driver
+                // asks it, is a change of mind and not a failure.
+                if (Marshal.GetLastWin32Error() == ERROR_CANCELLED) return (0, null);
+                return (0, toFile
+                    ? "The file to print to couldn't be started, so nothing was printed."
+                    : $"{printer} didn't accept the print job.");
+            }
 
             // The printable area, in the printer's own dots; the page is placed inside it.
             int areaWidth = GetDeviceCaps(dc, HORZRES), areaHeight = GetDeviceCaps(dc, VERTRES);
@@ -185,9 +213,14 @@
     }
 
     private const int MaxPageRanges = 32;
-    private const uint PD_PAGENUMS = 0x2, PD_NOSELECTION = 0x4, PD_USEDEVMODECOPIESANDCOLLATE = 0x40000,
-        PD_CURRENTPAGE = 0x400000, START_PAGE_GENERAL = 0xFFFFFFFF, PD_RESULT_PRINT = 1;
+    private const uint PD_PAGENUMS = 0x2, PD_NOSELECTION = 0x4, PD_PRINTTOFILE = 0x20,
+        PD_USEDEVMODECOPIESANDCOLLATE = 0x40000, PD_CURRENTPAGE = 0x400000,
+        START_PAGE_GENERAL = 0xFFFFFFFF, PD_RESULT_PRINT = 1;
     private const int HORZRES = 8, VERTRES = 10;
+    private const int ERROR_CANCELLED = 1223;
+
+    /// <summary>The output name that makes Windows ask for a file and write the job there.</summary>
+    private const string FileOutput = "FILE:";
 
     [StructLayout(LayoutKind.Sequential)]
     private struct PrintPageRange
@@ -256,7 +289,7 @@
     [DllImport("gdi32.dll")]
     private static extern int GetDeviceCaps(nint dc, int index);
 
-    [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
+    [DllImport("gdi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern int StartDocW(nint dc, ref DocInfo info);
 
     [DllImport("gdi32.dll")]
